The notifications window offers only one way to keep a notification as a bookmark, and it bookmarks every notification and empties the whole list. Someone who wants to keep just one has to bookmark all the others too. There is also no way to take a notification's text out of the window, for example to paste it into a message.

Right-clicking a notification should let the user bookmark that one and take it off the list, leaving the rest alone, or copy its source and info to the clipboard. A failed copy should be reported to the user. Existing buttons should behave as they do now.

The window's own description sums up the gap. The buttons clear the list, remove the single selected notification, or bookmark every notification, clear the list and refresh the current live page. Removal therefore exists for one row and for all rows, but bookmarking exists only for all rows. Activating a row opens its notification, and that is the only thing the list itself offers. Nothing here puts a notification's text anywhere a user can paste from.

Take three notifications A, B and C, with B selected at index 1. Today, keeping B as a bookmark means using the bulk button, which bookmarks A, B and C and leaves an empty list. With the new menu, the row at index 1 is removed, B alone is bookmarked, and A and C stay in the list without being bookmarked. That difference is the main point of the work.

A context menu on the list suits this better than more buttons. The actions concern one row, so they belong where the row is, and the button panel needs no new layout. I attach the menu through the list's ContextMenuStrip property, so Windows Forms handles showing it for a right click as well as for the keyboard's menu key. The existing ItemActivate and SelectedIndexChanged subscriptions are left as they are.

I want the single-row action to bookmark and remove, not only bookmark. If the row stayed, a later use of the bulk button would call Bookmark on the same notification again. Whether a second call is harmless still has to be checked in the notification code, and by taking the row away I avoid depending on the answer. It also makes the new action the one-row version of the bulk one, which is easy to explain in a menu label.

The order follows the bulk action too: the notification is fetched first, then it leaves the list, then Bookmark is called on the reference I still hold. Removing by index has to use the selected index before the list changes, and the argument to RemoveAt is evaluated before the call, so that holds. Afterwards the current live page needs a refresh, just as it does for the bulk button. That lookup already has a null check for the case of no current page, so I move it into a small method that both actions call instead of writing it twice.

Both menu actions and the menu's Opening event need the same question answered: is exactly one row selected, and does the manager still have a notification at that index? I put this in one helper that returns false when the selection count is anything other than one, and otherwise passes the index to TryGetNotification. Because of the short-circuit, SelectedIndices[0] is never read on an empty selection. The out parameter is set to null first, so the early false result is well defined.

When that helper says no, Opening is cancelled. A right click on the blank area below the rows normally clears the selection, so no menu appears there, which seems better to me than a menu of disabled items. The click handlers ask the helper again instead of trusting what was true when the menu opened. The list is live, and if it is cleared while the menu is up, the click should do nothing, not fail on a missing index.

One limit remains. The handlers act on whatever notification sits at the selected index at the moment of the click. If the list shifts while the menu is open, that might be a neighbour of the row the user pointed at. The existing removal of the selected notification probably has the same property, since it too goes by position. Holding on to the notification from the time of opening would not help removal, because RemoveAt takes an index, so I accept this for now.

For copying, I join source and info with a tab, so a paste into a spreadsheet lands in two cells and a paste into a message stays on one line when the info is a single line. With source "Build" and info "disk almost full", the clipboard receives "Build", a tab, then "disk almost full"; today there is no action that yields this at all. The tab also settles an edge case: Clipboard.SetText rejects an empty string, but even with empty source and info the text is still one character long. I read the values from the notification itself and not from the list cells, so any adjustment made for display cannot leak into the copied text.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. Letting that escape a click handler would be a harsh outcome for a small convenience, and swallowing it would leave the user pasting stale content. A warning box with the exception's message, titled with the form's own caption, tells them to try again. I catch only that type, so other faults still surface.

The form declares a components container, but its setup starts straight away with the list and creates no container. The menu is not a child control of the form, so it needs an owner that disposes of it. I create the container first and hand it to the menu's constructor, which is the usual designer pattern. The form's Dispose probably already handles a non-null container, as designer-style forms do. The constructor signature is untouched, so MainForm still creates the window by passing its Gumplication.

A test should select the middle of three notifications, run the single bookmark action, and check that only that one is bookmarked and the other two remain in order. It should also run the bulk button and confirm that every notification is still bookmarked and the list ends up empty. For copying, it should pin the exact tab-separated text, including the case of an empty info. Last, with no row selected, opening the menu should be cancelled and neither action should change the list or the clipboard.

@@ -4,7 +4,8 @@
  * subscribes to the manager's ListChanged event, which resizes the list again on each change.
  * Dispose removes that subscription. The buttons clear the list, remove the single selected
  * notification, or bookmark every notification, clear the list and refresh the current live page.
- * Activating a row activates its notification.
+ * Activating a row activates its notification. The context menu of a row bookmarks and removes
+ * that notification alone, or copies its source and info to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         Gumplication m_gumplication;
         private System.ComponentModel.IContainer components;
         private SafeListView notificationList;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem bookmarkAndRemoveMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
         private System.Windows.Forms.ColumnHeader sourceColumn;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Panel panel1;
@@ -158,6 +162,56 @@
                 notification.Bookmark();
             }
 
+            RefreshCurrentPage();
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected notification there is nothing for the menu to act on.
+            Notification notification;
+            e.Cancel = !TryGetSelectedNotification(out notification);
+        }
+
+        private void bookmarkAndRemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            Notification notification;
+            if (TryGetSelectedNotification(out notification))
+            {
+                // Same order as Bookmark & Clear: the row goes first, then the bookmark is made.
+                this.Gumplication.NotificationManager.RemoveAt(this.notificationList.SelectedIndices[0]);
+                notification.Bookmark();
+                RefreshCurrentPage();
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            Notification notification;
+            if (TryGetSelectedNotification(out notification))
+            {
+                try
+                {
+                    // The tab keeps the text from being empty, which SetText would reject.
+                    Clipboard.SetText(notification.Source + "\t" + notification.Info);
+                }
+                catch (System.Runtime.InteropServices.ExternalException exc)
+                {
+                    // Another process can hold the clipboard open.
+                    MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // False when no single row is selected or the manager has no notification at its index.
+        private bool TryGetSelectedNotification(out Notification notification)
+        {
+            notification = null;
+            return this.notificationList.SelectedIndices.Count == 1
+                && this.Gumplication.NotificationManager.TryGetNotification(this.notificationList.SelectedIndices[0], out notification);
+        }
+
+        private void RefreshCurrentPage()
+        {
             // Refreshed only when a current live page exists.
             LiveUlsEntriesPage currentPage = this.Gumplication.MainFormWrapper.CurrentPumpGump;
             if (currentPage != null)
@@ -189,7 +243,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.notificationList = new SafeListView();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.bookmarkAndRemoveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sourceColumn = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -208,6 +266,7 @@
             this.notificationList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.sourceColumn,
             this.columnHeader1});
+            this.notificationList.ContextMenuStrip = this.rowMenu;
             this.notificationList.FullRowSelect = true;
             this.notificationList.GridLines = true;
             this.notificationList.HideSelection = false;
@@ -223,6 +282,26 @@
             this.notificationList.SelectedIndexChanged += new System.EventHandler(this.notificationList_SelectedIndexChanged);
             this.notificationList.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.notificationList_RetrieveVirtualItem);
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.bookmarkAndRemoveMenuItem,
+            this.copyMenuItem});
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            // 
+            // bookmarkAndRemoveMenuItem
+            // 
+            this.bookmarkAndRemoveMenuItem.Name = "bookmarkAndRemoveMenuItem";
+            this.bookmarkAndRemoveMenuItem.Text = "&Bookmark && Remove";
+            this.bookmarkAndRemoveMenuItem.Click += new System.EventHandler(this.bookmarkAndRemoveMenuItem_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
             // sourceColumn
             // 
             this.sourceColumn.Name = "sourceColumn";
